ReplaceString and RemoveLastStr can cut the wrong number of characters when the comparison follows culture rules. An accented tag typed as a letter plus a combining accent, or one holding a soft hyphen, is found, but a stray bracket is left behind, neighbouring text is lost, or the call throws. An empty search text also makes ReplaceString loop forever. We want exactly the text that was found to be removed, and a search text that is empty for the comparison to leave the source unchanged. Which texts match, and all ordinary results, must stay the same.

ReplaceString finds each occurrence with IndexOf and the comparison the caller chose, then moves past it by adding AOldValue.Length. That takes for granted that the text found is as long as the text sought. With an ordinal comparison this is always so. With a culture-sensitive comparison it is not, because that kind of comparison treats different spellings of the same text as equal.

This matters here because the tag-filling code calls ReplaceString with StringComparison.InvariantCultureIgnoreCase. Under that comparison an é stored as one character equals an e followed by the combining accent U+0301, and a soft hyphen, U+00AD, counts for nothing. Text pasted from another program can easily carry either form, and nobody sees the difference on screen.

Take the source "Hi [[prénom]], bye" where the é is stored as two characters, the sought text "[[prénom]]" with a single-character é, and the value Bob. The sought text has 10 characters, the text found has 11 and starts at index 3. The present code resumes at 13, one character too early, so the result is "Hi Bob], bye". The lone bracket is what remains of the tag.

The reverse case is worse. If the source is "Hi [[prénom]]" with the short é, it has 13 characters. If the sought text uses the long form, it has 11, and the present code sets startIndex to 14. That is past the end of the source, so the next IndexOf throws an ArgumentOutOfRangeException. Were there more text after the tag, its first character would silently disappear instead.

RemoveLastStr carries the same assumption. It calls EndsWith without a comparison, which means the current culture, and then removes AEnd.Length characters. For "file.txt" followed by a soft hyphen, with ".txt" as the ending, EndsWith accepts the match. The source has 9 characters, the code keeps the first 5, and the caller gets "file." with the dot still there, when the whole ending should have gone.

There is a related trap when the sought text amounts to nothing. An empty AOldValue is found at startIndex every time, adding its length moves nowhere, and the loop appends ANewValue until memory runs out. A lone soft hyphen is just as empty for a culture comparison. In RemoveLastStr the empty string is already sent back untouched, but a lone soft hyphen passes that check, matches the end of "abc", and costs it the c.

The tempting fix is to switch both methods to ordinal matching, where lengths always agree. I reject it because it changes which texts match: a tag written with the other form of é is found today and would then be ignored. For a program whose comments are in French, accented tags are probably not exotic. The matching is right as it stands; only the measuring is wrong.

Newer runtimes offer a string.Replace that takes a comparison, and a CompareInfo.IndexOf that reports the length of its match. Either would shorten the work, but neither exists on the .NET Framework, and I have not confirmed which runtime this project targets. Neither serves the ending case directly either. Measuring the match with String.Equals and Substring works everywhere and serves both methods.

So I put the measuring in one private helper, GetMatchLength. It gets the expected length, the number of characters available, and a test telling whether a given length matches. It tries the expected length first, then moves outward one character at a time, longer before shorter. ReplaceString tests text starting at the index found, while RemoveLastStr tests text ending at the end of the source.

Trying the expected length first is what protects existing results. Whenever the present cut already covers a text equal to the one sought, the helper returns that same length and the output is what it is today. For ordinal comparisons that first try always succeeds. It also means a soft hyphen sitting just after a complete tag stays in the text, as it does now, rather than being swallowed with it.

With the first example, the 10-character try gives a tag missing its last bracket and fails, the 11-character try succeeds, and the search resumes at 14. The result is "Hi Bob, bye". In the reverse example, 11 characters are not available, the shorter try of 10 matches, and the search resumes at 13, which is exactly the end. The result is "Hi Bob" with no exception. The file name example measures 5 characters and returns "file".

The helper must never answer zero, or the loop in ReplaceString would stall again. It therefore skips lengths below one, and a second small helper, IsEmptyFor, filters out sought texts that equal the empty string under the comparison in use. Both methods then return the source as it is. I prefer that to throwing because RemoveLastStr already treats an empty ending this way. A null AOldValue is not equal to the empty string, so for a real source it still reaches IndexOf and fails there as before.

If no length matches, which should not happen once the search has reported a match, the helper falls back to the expected length, capped at what is available. That is the present cut without the overrun. The cost stays small: one extra comparison per occurrence in the ordinary case, and a few more when the lengths differ. Only the fallback walks all the remaining text.

Tests should pin both accent directions, a soft hyphen inside a tag, and two such tags in one source, so that resuming after the first is covered. For RemoveLastStr I want the soft hyphen after the ending, a plain ending, and a source wholly consumed by it. An empty sought text and a lone soft hyphen should return the source. A few plain tags with OrdinalIgnoreCase and InvariantCultureIgnoreCase guard the everyday results. The non-ASCII characters should be written as escapes, since an editor might otherwise normalise them and empty the tests of meaning.

@@ -3,6 +3,10 @@
  * replacement with a chosen comparison, control-character cleanup, byte and file decoding, list
  * joining and hex conversion. Logs uses ReplaceControlChars and TagUtils uses ReplaceString. The
  * only shared state is the temporary-name counter and its lock.
+ *
+ * ReplaceString and RemoveLastStr can match under culture rules, where the text found may be
+ * longer or shorter than the text sought (an accent stored as one or two characters, a soft
+ * hyphen). Both cut the text really found, as measured by GetMatchLength.
  */
 using System;
 using System.IO;
@@ -42,13 +46,26 @@
         /// <summary>
         /// Remove AEnd if end of ASource 
         /// </summary>
+        /// <remarks>
+        /// The end is compared with the rules of the current culture. The characters removed are
+        /// those that match AEnd, even when their number differs from the length of AEnd.
+        /// </remarks>
         public static string RemoveLastStr(this string ASource, string AEnd)
         {
-            // An empty or null AEnd leaves the source unchanged; otherwise one trailing occurrence
-            // is cut.
-            if (String.IsNullOrEmpty(AEnd) || !ASource.EndsWith(AEnd))
+            const StringComparison comparison = StringComparison.CurrentCulture;
+
+            // A null AEnd, or one that is empty for the comparison, leaves the source unchanged;
+            // otherwise one trailing occurrence is cut.
+            if (String.IsNullOrEmpty(AEnd) || IsEmptyFor(AEnd, comparison))
                 return ASource;
-            return ASource.Remove(ASource.Length - AEnd.Length);
+            if (!ASource.EndsWith(AEnd, comparison))
+                return ASource;
+
+            // For example, file.txt followed by a soft hyphen, with .txt, gives file: five
+            // characters are cut, not four.
+            int matchLength = GetMatchLength(AEnd.Length, ASource.Length,
+                len => String.Equals(ASource.Substring(ASource.Length - len), AEnd, comparison));
+            return ASource.Remove(ASource.Length - matchLength);
         }
 
         /// <summary>
@@ -94,6 +111,16 @@
         public static bool IsQuotedString(string ASource, char AQuoteChar)
         {
             return IsQuotedString(ASource, AQuoteChar.ToString());
+        }
+
+        /// <summary>
+        /// True when ASought holds nothing that AComparison can look for: the empty string, or, for
+        /// a culture-sensitive comparison, only ignored characters such as a soft hyphen. Such a
+        /// text is "found" everywhere, so it must not be searched for.
+        /// </summary>
+        private static bool IsEmptyFor(string ASought, StringComparison AComparison)
+        {
+            return String.Equals(ASought, String.Empty, AComparison);
         }
 
         public static String ExtractClassName(object AObj)
@@ -110,8 +137,17 @@
         /// <summary>
         /// En remplaçant le StringReplace existant
         /// </summary>
+        /// <remarks>
+        /// Each occurrence is replaced whole, even when AComparison accepts a text whose length
+        /// differs from that of AOldValue. An AOldValue that is empty for AComparison replaces
+        /// nothing.
+        /// </remarks>
         public static string ReplaceString(string AString, string AOldValue, string ANewValue, StringComparison AComparison)
         {
+            // Without this, the search below would find the same place again and never end.
+            if (IsEmptyFor(AOldValue, AComparison))
+                return AString;
+
             StringBuilder builder = new StringBuilder();
             int startIndex = 0;
             while (true)
@@ -124,8 +160,12 @@
                     break;
                 builder.Append(AString.Substring(startIndex, index - startIndex));
                 builder.Append(ANewValue);
-                index += AOldValue.Length;
-                startIndex = index;
+
+                // The text found starts at index but need not be as long as AOldValue: skip what
+                // was really matched.
+                int matchLength = GetMatchLength(AOldValue.Length, AString.Length - index,
+                    len => String.Equals(AString.Substring(index, len), AOldValue, AComparison));
+                startIndex = index + matchLength;
             }
             builder.Append(AString.Substring(startIndex));
             return builder.ToString();
@@ -240,5 +280,35 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Number of characters covered by a match that a search has just reported.
+        /// </summary>
+        /// <param name="AExpected">Length of the text sought, at least 1.</param>
+        /// <param name="AAvailable">Number of characters the match can cover at most.</param>
+        /// <param name="AIsMatch">Tells whether the given number of characters is a match.</param>
+        private static int GetMatchLength(int AExpected, int AAvailable, Func<int, bool> AIsMatch)
+        {
+            // The usual case, and the only one for ordinal comparisons.
+            if (AExpected <= AAvailable && AIsMatch(AExpected))
+                return AExpected;
+
+            // Otherwise move away from the expected length one character at a time. Zero is never
+            // tried, so that the caller always moves forward.
+            int maxGap = Math.Max(AExpected, AAvailable);
+            for (int gap = 1; gap <= maxGap; gap++)
+            {
+                int longer = AExpected + gap;
+                if (longer <= AAvailable && AIsMatch(longer))
+                    return longer;
+
+                int shorter = AExpected - gap;
+                if (shorter > 0 && shorter <= AAvailable && AIsMatch(shorter))
+                    return shorter;
+            }
+
+            // Not expected after a successful search: keep the length sought, within the text.
+            return Math.Min(AExpected, AAvailable);
+        }
+
     }
 }
